When the asset bundle update fails at startup, for example because the connection drops for a moment or the device is briefly offline, the launcher logs the errors and stops. The launch screen then stays up for good and the only way out is to kill and restart the app. A short network hiccup should not strand the player. The launcher should try the update again on its own a few times. It should pause longer between tries and wait until the device reports a network. Only after those tries fail should it give up as it does today.

Today `UpdateAssetBundle` makes one attempt. It starts the plugin's update through `AssetBundlePlugin.Instance.StartUpdating` and waits on `gameUpdateProcess.Coroutine`. Then it checks `gameUpdateProcess.Code` against `GameUpdateCode.success`. On any other code it logs the code with `Debug.LogError`, logs each entry of `Errors` with `Debug.LogException`, and hits `yield break`. The comment there states the outcome plainly: `InitGameEngine` never runs, `LoadingComplete` is never called, and the launch screen stays up. Nothing else in the launcher restarts the chain. `StartDownloadAssetBundle` is called once from `Start`, and the object is kept alive with `DontDestroyOnLoad`, so there is no reload that would give it a second chance.

The cause is simply that a single failed attempt ends the whole boot. Many update failures are transient: a request that times out, a flaky connection, a device that was offline for a few seconds when the app opened. Treating those the same as a permanent failure is the gap I want to close.

I want a bounded retry inside `UpdateAssetBundle` itself. The method becomes a loop over attempts numbered from 1 to `MaxUpdateAttempts`, set to 4. Each pass calls `StartUpdating` with the same source, the same "dev" channel, the same `gameVersion` and the same `true` flag as today. It waits on the coroutine and checks the code. On success it starts `InitGameEngine(gameUpdateProcess)` exactly as now and leaves with `yield break`. The rest of the chain is therefore untouched on the happy path. On failure it logs the code and the errors, then, if attempts remain, waits and goes round again. When the last attempt fails, the loop ends and the method logs one final error saying the update gave up. After that the launcher behaves as it does today: no engine, no `LoadingComplete`, launch screen up.

The wait between attempts is a doubling pause. The first retry waits `FirstRetryDelaySeconds`, 2 seconds, and the delay doubles after each further failure. With four attempts, the pauses are 2, 4 and 8 seconds, so a run of failures costs about 14 seconds of waiting before giving up. That is short enough that a player is not left staring for minutes, and long enough that a brief outage has passed.

After the fixed pause, the wait also holds while `Application.internetReachability` reports `NetworkReachability.NotReachable`. It checks again every `ReachabilityPollSeconds`, which is 1 second. Retrying while the device says it has no network would only burn an attempt. Holding there means the next attempt is spent only once there is at least some route out.

I deliberately do not route this through `HasInternetAccess`. That method is handed to both `FileDownloaderPlugin.Init` and `AssetBundlePlugin.Init` as their connectivity check, and its summary says it always reports access. Making it return the real reachability would change how both plugins behave offline. They probably skip or short-circuit work when told there is no access, which is a separate decision from retrying. So the retry wait reads reachability directly, and `HasInternetAccess` and its comment stay exactly as they are.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so the pause does not depend on `Time.timeScale`. Nothing in the launcher sets the time scale, but a boot sequence should not stall just because some other code slowed or froze game time. `Application.runInBackground` is false, so when the app is in the background the coroutine does not advance anyway. The retry simply resumes when the player returns, which is fine.

The failure logging moves into a small helper, `ReportUpdateFailure`, that takes the failed `IUpdateProcess`. It keeps the current output: `Debug.LogError` of the code, then `Debug.LogException` for each error, with the existing "Something is on fire!" remark carried along. The helper exists so the loop stays readable. Each failed attempt therefore produces the same log lines a failure produces today. Before each retry, one `Debug.LogWarning` names the attempt number, the total and the delay, for example "Asset bundle update attempt 1 of 4 failed, retrying in 2 seconds." After the last failure there is one `Debug.LogError` naming the attempt count. The wait lives in a second helper, `WaitBeforeRetry`, which the loop yields as a nested coroutine. The file already yields enumerators from other coroutines in the same way, `initializer.InitModules` for one.

I considered another route, suggested by how the chain is built. On failure I could call `StartDownloadAssetBundle` again from inside `UpdateAssetBundle`, starting a fresh coroutine each time. That spreads the attempt count across separate coroutine instances and needs a field to carry it. It also makes the "give up" point harder to see. A plain loop keeps the count, the delay and the final decision in one place.

I also thought about letting the player trigger a retry by tapping on the launch screen after all attempts fail. But `NextClicked` already means "leave the loading screen". Its handler unsubscribes itself and sets `leaveLoadingScreen`, which `InitGameEngine` waits on. Overloading it would tangle two meanings, so manual retry stays out of this change.

On edge cases: `gameUpdateProcess` is overwritten on every attempt, so the field always holds the most recent process. `InitGameEngine` is handed the successful one, as before. Each attempt calls `StartUpdating` anew. That probably yields an independent process each time, but it still has to be checked that a second call after a failed first one starts cleanly rather than reusing a half-finished state. If the object were destroyed mid-wait, Unity stops its coroutines, so no retry fires afterwards. If reachability never comes back, the launcher waits indefinitely in the poll loop rather than failing. While offline, the screen looks the same as today's stuck state, but it recovers the moment a network appears.

Two examples. In the first, the update succeeds on the first call. Under the present lines, `InitGameEngine` starts right after the first `yield return gameUpdateProcess.Coroutine`. Under the new lines it starts at the same moment, with no warning and no wait. In the second, the first two attempts fail and the third succeeds. Today the first failure logs the code and errors and ends the boot for good. With the change, the first failure is logged, followed by a warning for attempt 1 of 4 and a 2-second pause. The second failure is logged, followed by a warning for attempt 2 of 4 and a 4-second pause. The third call succeeds and `InitGameEngine` runs.

The comment inside `UpdateAssetBundle` that says the chain stops on failure becomes false for a single failure, so it moves below the loop and now speaks of every attempt failing. The file header gains a sentence about the retry, so the description of the chain stays accurate. A test should pin down four things. With a stub process that succeeds first, `InitGameEngine` starts after exactly one `StartUpdating` call. With one that fails twice then succeeds, there are three calls and two warnings. With one that always fails, there are exactly `MaxUpdateAttempts` calls, a final error, and no call to `LoadingComplete`. With reachability reported as unavailable, no further attempt starts until it changes.

@@ -4,7 +4,8 @@
  * screen. Control runs from Start to UpdateAssetBundle to InitGameEngine as chained coroutines on
  * this object. The object is kept across scene loads, so the chain survives the unloading of scene
  * 0 at the end. The launch screen is told when loading finishes, and its NextClicked event sets
- * the flag that InitGameEngine waits on.
+ * the flag that InitGameEngine waits on. A failed asset bundle update is retried a few times,
+ * each time after a growing pause and once the device reports a network, before the chain stops.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         private BuildInfo buildInfo;
         [SerializeField] private AppLaunchScreen launchScreen;
         private bool leaveLoadingScreen;
+
+        // A failed asset bundle update is tried again until this many attempts have been made.
+        private const int MaxUpdateAttempts = 4;
+        // Pause before the first retry; it doubles after each further failed attempt.
+        private const float FirstRetryDelaySeconds = 2f;
+        // How often reachability is checked again while the device reports no network.
+        private const float ReachabilityPollSeconds = 1f;
 
         private void Awake()
         {
@@ -92,26 +100,34 @@
         private IEnumerator UpdateAssetBundle()
         {
             var gameVersion = Application.version;
-            
-            gameUpdateProcess = AssetBundlePlugin.Instance.StartUpdating(buildInfo.AssetbundleSource,
-                                                                          "dev",
-                                                                          gameVersion,
-                                                                          true);
-            yield return gameUpdateProcess.Coroutine;
-            // On failure the code and each error are logged and the chain stops here.
-            // InitGameEngine never runs, LoadingComplete is never called, and the launch screen
-            // stays up.
-            if (gameUpdateProcess.Code != GameUpdateCode.success)
+            var retryDelay = FirstRetryDelaySeconds;
+
+            for (var attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
             {
-                // Something is on fire!
-                Debug.LogError(gameUpdateProcess.Code);
-                foreach (var error in gameUpdateProcess.Errors)
+                gameUpdateProcess = AssetBundlePlugin.Instance.StartUpdating(buildInfo.AssetbundleSource,
+                                                                              "dev",
+                                                                              gameVersion,
+                                                                              true);
+                yield return gameUpdateProcess.Coroutine;
+                if (gameUpdateProcess.Code == GameUpdateCode.success)
                 {
-                    Debug.LogException(error);
+                    StartCoroutine(InitGameEngine(gameUpdateProcess));
+                    yield break;
                 }
-                yield break;
+
+                // Each failed attempt logs its code and errors before any retry.
+                ReportUpdateFailure(gameUpdateProcess);
+                if (attempt < MaxUpdateAttempts)
+                {
+                    Debug.LogWarning($"Asset bundle update attempt {attempt} of {MaxUpdateAttempts} failed, retrying in {retryDelay} seconds.");
+                    yield return WaitBeforeRetry(retryDelay);
+                    retryDelay *= 2f;
+                }
             }
-            StartCoroutine(InitGameEngine(gameUpdateProcess));
+
+            // Every attempt failed, so the chain stops here. InitGameEngine never runs,
+            // LoadingComplete is never called, and the launch screen stays up.
+            Debug.LogError($"Asset bundle update failed after {MaxUpdateAttempts} attempts, giving up.");
         }
 
         private IEnumerator InitGameEngine(IUpdateProcess updateProcess)
@@ -142,5 +158,31 @@
             // DontDestroyOnLoad in Awake.
             yield return SceneManager.UnloadSceneAsync(0);
         }
+
+        /// <summary>
+        /// Logs the code and each error of a failed update process.
+        /// </summary>
+        private void ReportUpdateFailure(IUpdateProcess failedProcess)
+        {
+            // Something is on fire!
+            Debug.LogError(failedProcess.Code);
+            foreach (var error in failedProcess.Errors)
+            {
+                Debug.LogException(error);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given real-time delay, then keeps waiting while the device reports that
+        /// the network is not reachable, so a retry is not spent while offline.
+        /// </summary>
+        private IEnumerator WaitBeforeRetry(float delaySeconds)
+        {
+            yield return new WaitForSecondsRealtime(delaySeconds);
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return new WaitForSecondsRealtime(ReachabilityPollSeconds);
+            }
+        }
     }
 }
